Logging out through SystemControl does not actually log anyone out. LogOut returns 0 and leaves everything from the previous login in place: the logged-in user and group, the login user ID, the site UUID and the session ID and name. The web service manager also keeps sending the old session. So after logout, IsAdministratorGroup can still report administrator rights and the session getters still return the old session. After LogOut, the object should be in the same "nobody logged in" state it has right after construction, and the web service manager should stop carrying the old session.

Today LogOut is an empty body that sets nRetVal to 0 and returns it. All the state that describes a login survives the call. That state is the public m_LogInUser and m_LogInUserGroup, the private m_LoginUserID, m_strGroupLevel and m_LoginUserSiteUuid, and the session fields m_strSessionID and m_strSessionName. The file already has ClearSessionInfo, which blanks the session fields and pushes the blanks to m_WebSrvManager through SetSessionInfo. LogOut never calls it.

This matters because other members read that state directly. IsAdministratorGroup returns false at once when m_LogInUserGroup is null. Otherwise it tests m_nPermission against Permission.EVERYTHING. Take an administrator group with every EVERYTHING bit set and some session ID stored in m_strSessionID. After LogOut today, IsAdministratorGroup still returns true and GetSeesionID still returns that ID. Later web service requests would probably still carry the old session, because m_WebSrvManager was never told otherwise. After the fix, the same sequence gives false from IsAdministratorGroup, an empty string from GetSeesionID and GetSessionName, and m_WebSrvManager holds empty session values.

The constructors are the one place that already defines the "not logged in" state. Both set m_LoginUserSiteUuid to System.Guid.Empty and m_strSessionID and m_strSessionName to "". They leave m_LogInUser, m_LogInUserGroup, m_LoginUserID and m_strGroupLevel at their default null. Logout should produce exactly that state. So I want one private routine that resets those fields to the values the constructors give them. Both constructors and LogOut will call it. That way the two cannot drift apart when another login field is added later.

I considered simply adding the resets inline in LogOut. It is shorter, but it would repeat the constructors' session and UUID lines a third time, and the constructors and LogOut could then disagree about what an empty login looks like. I also considered calling ClearSessionInfo from the constructors. I reject that because it calls m_WebSrvManager.SetSessionInfo, a new side effect at construction. In the first constructor it would also depend on the passed webserviceMgr being non-null at that moment. The shared reset therefore only touches fields. LogOut calls ClearSessionInfo afterwards to push the cleared session to the web service manager. That sets the two session strings to "" a second time, which is harmless.

Some fields stay out of the reset on purpose. m_strClientIp is cleared in the constructors next to the session fields, but it describes the client machine, not the login. So the constructors keep clearing it themselves and LogOut leaves it alone. m_bSaveID and m_bAutoLogin are user preferences that should outlive a logout, and server, multicast and local-mode settings are connection configuration. GetLoginUserSiteUID returns 2 no matter what m_LoginUserSiteUuid holds, so resetting the UUID to Guid.Empty does not change what that getter returns. LogOut's return value stays 0.

In the constructors, the reset has to replace the existing UUID and session assignments, not add to them. The second constructor also hooks ServicePointManager.ServerCertificateValidationCallback, and that stays as it is. Field assignment order does not matter there, since the reset does not touch m_WebSrvManager. The first constructor keeps accepting whatever webserviceMgr the caller passes. Construction behaves exactly as before: the same fields end up with the same values.

Callers will notice these differences after LogOut. m_LogInUser and m_LogInUserGroup read null. The session getters return empty strings. IsAdministratorGroup returns false. The web service manager's session info is blank. Any caller that relied on reading the previous user after calling LogOut would now see null. That reliance would itself be the bug being fixed, but callers of LogOut still have to be checked for this.

A test should log in a user whose group has every Permission.EVERYTHING bit and set a non-empty session ID and name. After LogOut it should assert that IsAdministratorGroup is false, that GetSeesionID and GetSessionName return "", and that m_LogInUser and m_LogInUserGroup are null. It should also check that a freshly constructed SystemControl reports the same values as one that has just logged out, and that m_bSaveID, m_bAutoLogin and GetServerIp keep their values across LogOut.

@@ -111,15 +111,14 @@
             m_strServerIp = "";
             m_nServerPort = 0;
             
-            m_LoginUserSiteUuid = System.Guid.Empty;
             m_WebSrvManager = webserviceMgr;
 
             m_bLocalMode = false;
 
             m_bMulticast = false;
 
-            m_strSessionID = "";
-            m_strSessionName = "";
+            // Login state starts from the same values that LogOut restores.
+            ResetLoginState();
             m_strClientIp = "";
             m_parentMan = null;
 
@@ -140,15 +139,14 @@
             m_strServerIp = "";
             m_nServerPort = 0;
 
-            m_LoginUserSiteUuid = System.Guid.Empty;
             m_WebSrvManager = new WebServiceManager();
 
             m_bLocalMode = false;
 
             m_bMulticast = false;
 
-            m_strSessionID = "";
-            m_strSessionName = "";
+            // Login state starts from the same values that LogOut restores.
+            ResetLoginState();
             m_strClientIp = "";
             m_parentMan = null;
 
@@ -307,6 +305,12 @@
         public int LogOut()
         {
             int nRetVal = 0;
+
+            // Drop the logged-in user, group and session so nothing from the previous login is
+            // reported after logout, and push the cleared session to the web service manager.
+            ResetLoginState();
+            ClearSessionInfo();
+
             return nRetVal;
         }
 
@@ -385,6 +389,21 @@
         }
 
         /// <summary>
+        /// ResetLoginState - 로그인 이전 상태로 로그인 관련 정보를 초기화한다.
+        /// </summary>
+        private void ResetLoginState()
+        {
+            m_LogInUser = null;
+            m_LogInUserGroup = null;
+            m_LoginUserID = null;
+            m_strGroupLevel = null;
+            m_LoginUserSiteUuid = System.Guid.Empty;
+
+            m_strSessionID = "";
+            m_strSessionName = "";
+        }
+
+        /// <summary>
         /// ExitUILockDlg
         /// </summary>
         /// <returns>void - </returns>
